Copying one Chip9748ExtendProperty onto another announces changes while the target is only partly updated. A listener that reacts to the first notification and reads the other settings gets a mix of old and new values. The copy also announces all twelve settings when few or none of them differ.

When a copy raises its first notification, the target should already hold all twelve copied values. Only settings whose value the copy really changes should be announced, in the same relative order as today. Assigning a single property, the return value of CopyTo and the set of copied values should stay as they are.

CopyTo assigns the twelve settings on the target one after another through the public properties. The existing comment there states the consequence: each write goes through a setter, so the target calls NotifyPropertyChanged for all twelve names, whether or not a value changed. Notification and storage are therefore interleaved, and the first notification goes out when only one of the twelve values has been written.

That matters because these settings describe one chip configuration and are probably read together. A listener that hears about CurrentSet1 and then reads CurrentSet2 and CurrentGain to refresh a view or build a set of parameters gets the new first value beside the old others. Nothing in the notification tells it that a copy is still running, so it cannot know that it should wait.

Here is an example. The target holds CurrentSet1 0, CurrentSet2 0 and CurrentGain 0x3F, the source holds 5, 7 and 0x20, and the other nine values are equal. Under the present lines, a listener called for CurrentSet1 reads 5, 0 and 0x3F, a combination that neither object ever held as its settings. It reads 5, 7 and 0x20 only from the third notification on, and nine more notifications follow for values that did not move.

A second example shows the noise more clearly. The source has LastGhostAbatement2 at its starting value 2, the target has it at 1, and everything else matches. Today the target raises twelve notifications, and the one that means something is the eleventh. During the ten before it, a listener that reads LastGhostAbatement2 still gets 1.

The cause is the route and not the values, so the remedy is to separate the two steps. CopyTo writes the twelve private fields of the target directly, which raises nothing, and afterwards the target announces what differs. C# allows an instance to reach the private fields of another instance of the same class, so this needs no new public member.

To know what differs, I need the values the target held before the copy. MemberwiseClone on the target gives me that in one step, as an object of the same type with the same twelve fields. It is a shallow copy, so it also carries whatever references the base class keeps, probably including the event handlers. That is harmless, because the snapshot never raises a notification and is not used after CopyTo returns.

The alternative is twelve local flags computed before the writes. That works too, but it adds a third list of twelve names inside CopyTo, which has to stay in step with the writes and the notifications. With the snapshot, the comparison and the notification for each setting sit side by side in a private method, NotifyDifferences, and CopyTo stays short.

I also consider the smaller step of storing everything first and then announcing all twelve names regardless. It cures the mixed reading but keeps the false announcements. Once the old and new values are both at hand, the comparison costs almost nothing, and a listener that does real work per notification is spared up to twelve needless rounds. The visible cost is that a copy between equal objects, or of an object onto itself, becomes silent. Any listener that uses such a copy as a plain refresh signal would notice, so the subscribers still have to be checked for that.

Direct assignment to a property stays out of this. A single assignment stores one value and has no half-finished state of the kind a copy has, so the reason for the change does not apply to it. Leaving the setters alone also means that code which assigns defaults one by one, as the RGBV property classes do for their red, green and blue objects, keeps the notifications it gets now.

The relative order of the names stays as it is in the copy today, including CurrentSet3 coming after CompensationMode rather than after CurrentSet2. That position looks odd, but a listener could depend on it and there is no gain in moving it. In the first example the new lines raise CurrentSet1, CurrentSet2 and CurrentGain, in that order, and the listener reads 5, 7 and 0x20 at each of them. In the second example they raise LastGhostAbatement2 alone, and the listener reads 2.

Listeners that write back need some thought. Today, if a listener answers the CurrentSet1 notification by setting CurrentSet2 on the target, the next step of the copy overwrites its value. With storage finished first, the listener's value survives, and its own assignment has already been announced through the setter. NotifyDifferences compares against the live field when it reaches that name, so it may announce CurrentSet2 a second time, but with the value that is really there. A listener that throws also does less damage: the exception still leaves CopyTo, but the target holds all twelve values instead of only those written before the failure.

There are limits that I accept. This is an ordering guarantee for listeners on the same thread, not a lock, so another thread reading the target during the twelve field writes can still see a mixture. The RGBV classes also copy each colour through its own CopyTo call, so a listener that reads several colours at once can still see one colour updated before the next. Solving that belongs to those classes.

The code that checks the result of CopyTo keeps working, because the method still returns true after a successful copy and still does not call base.CopyTo. The comment at the top of the class file says that the values go through the setters, which stops being true, so it has to describe the two steps instead. The comment inside CopyTo and the summary above it need the same correction.

A test should subscribe to the target, copy a source that differs in several settings, and read all twelve properties inside the handler, expecting the source's values at the very first call. It should also record the announced names and compare them, in order, with the settings that differ. A copy between equal objects should announce nothing and still return true. One case per setting, with only that setting different, would catch a wrong name or a missing comparison in NotifyDifferences, which is the easiest mistake to make there.

@@ -1,8 +1,9 @@
 /*
  * Holds twelve byte settings, each in a private field and each passed to NotifyPropertyChanged
  * under its property name when set. All of them start at 0 except LastGhostAbatement2, which
- * starts at 2. CopyTo writes the twelve values into another instance of this type through the
- * setters and returns without calling base.CopyTo. Clone fills a fresh instance the same way.
+ * starts at 2. CopyTo first stores all twelve values in another instance of this type, then has
+ * that instance call NotifyPropertyChanged for each value that differs from the one it held
+ * before. It returns without calling base.CopyTo. Clone fills a fresh instance the same way.
  */
 #region
 
@@ -209,7 +210,7 @@
         }
 
         /// <summary>
-        ///     复制
+        ///     复制：先写入全部数值，再通知发生变化的属性
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -225,25 +226,90 @@
                 return false;
             }
             var temp = (Chip9748ExtendProperty)obj;
-            // Each write goes through a setter, so the target calls NotifyPropertyChanged for all
-            // twelve names in this order, whether or not a value changed.
-            temp.CurrentSet1 = CurrentSet1;
-            temp.CurrentSet2 = CurrentSet2;
-            temp.CurrentGain = CurrentGain;
-            temp.LowGrayscaleCompensation = LowGrayscaleCompensation;
-            temp.FirstScanCompensation = FirstScanCompensation;
-            temp.CompensationMode = CompensationMode;
-            temp.CurrentSet3 = CurrentSet3;
-            temp.NextGhostAbatement = NextGhostAbatement;
-            temp.Adjustment = Adjustment;
-            temp.LastGhostAbatement1 = LastGhostAbatement1;
-            temp.LastGhostAbatement2 = LastGhostAbatement2;
-            temp.FailureLEDElimination = FailureLEDElimination;
+            // The snapshot keeps the values the target held before the copy. It is only compared
+            // against and never raises a notification itself.
+            var previous = (Chip9748ExtendProperty)temp.MemberwiseClone();
+
+            // The fields are written directly, because a setter would notify listeners while the
+            // target still holds a mix of old and new values.
+            temp._currentSet1 = _currentSet1;
+            temp._currentSet2 = _currentSet2;
+            temp._currentGain = _currentGain;
+            temp._lowGrayscaleCompensation = _lowGrayscaleCompensation;
+            temp._firstScanCompensation = _firstScanCompensation;
+            temp._compensationMode = _compensationMode;
+            temp._currentSet3 = _currentSet3;
+            temp._nextGhostAbatement = _nextGhostAbatement;
+            temp._adjustment = _adjustment;
+            temp._lastGhostAbatement1 = _lastGhostAbatement1;
+            temp._lastGhostAbatement2 = _lastGhostAbatement2;
+            temp._failureLEDElimination = _failureLEDElimination;
+
+            // All twelve values are in place, so a listener can read any of them from here on.
+            temp.NotifyDifferences(previous);
+
             // The method returns true without calling base.CopyTo, so only the twelve values
             // declared here reach the target.
             return true;
         }
 
+        /// <summary>
+        ///     通知与之前数值不同的属性
+        /// </summary>
+        /// <param name="previous">The values this instance held before they were replaced.</param>
+        private void NotifyDifferences(Chip9748ExtendProperty previous)
+        {
+            // Listeners receive the names in this order; CurrentSet3 follows CompensationMode.
+            if (_currentSet1 != previous._currentSet1)
+            {
+                NotifyPropertyChanged("CurrentSet1");
+            }
+            if (_currentSet2 != previous._currentSet2)
+            {
+                NotifyPropertyChanged("CurrentSet2");
+            }
+            if (_currentGain != previous._currentGain)
+            {
+                NotifyPropertyChanged("CurrentGain");
+            }
+            if (_lowGrayscaleCompensation != previous._lowGrayscaleCompensation)
+            {
+                NotifyPropertyChanged("LowGrayscaleCompensation");
+            }
+            if (_firstScanCompensation != previous._firstScanCompensation)
+            {
+                NotifyPropertyChanged("FirstScanCompensation");
+            }
+            if (_compensationMode != previous._compensationMode)
+            {
+                NotifyPropertyChanged("CompensationMode");
+            }
+            if (_currentSet3 != previous._currentSet3)
+            {
+                NotifyPropertyChanged("CurrentSet3");
+            }
+            if (_nextGhostAbatement != previous._nextGhostAbatement)
+            {
+                NotifyPropertyChanged("NextGhostAbatement");
+            }
+            if (_adjustment != previous._adjustment)
+            {
+                NotifyPropertyChanged("Adjustment");
+            }
+            if (_lastGhostAbatement1 != previous._lastGhostAbatement1)
+            {
+                NotifyPropertyChanged("LastGhostAbatement1");
+            }
+            if (_lastGhostAbatement2 != previous._lastGhostAbatement2)
+            {
+                NotifyPropertyChanged("LastGhostAbatement2");
+            }
+            if (_failureLEDElimination != previous._failureLEDElimination)
+            {
+                NotifyPropertyChanged("FailureLEDElimination");
+            }
+        }
+
         public override object Clone()
         {
             var temp = new Chip9748ExtendProperty();
